The control wrapper takes a resource maker, a display mode and a validity interval through their public interface types, so a caller may pass an object that was never wrapped for marshalling. Today such an object fails with a NullReferenceException that says nothing about the argument, although it is already the kind of object the underlying control expects. Registering a resource maker, setting the display mode and calling Update should all accept unwrapped objects and hand them to the control as they are. Wrapped arguments and null must keep behaving as they do now.

The three methods at issue are RegisterResourceMaker_ImplICurveCtl, the setter form of DisplayMode_ImplICurveCtl, and Update_ImplICurveCtl. Each receives an interface-typed argument and has to turn it into something Impl can use. When the argument is one of the remoting wrappers, that means taking out its Implementation, so that Impl works with the wrapped object and not with the wrapper around it.

All three do this with the same expression. They first test the argument against null, then apply an as cast to IImplementable, silence the nullable warning with the ! operator, and read Implementation from the result. The null test covers a missing argument only. It says nothing about whether a non-null argument is a wrapper, and the ! has no effect at run time.

So there are really three cases and the code handles two of them. Null goes through as null, and a wrapper is opened. An object that implements IReferenceTarget, IBitArray or IInterval but not IImplementable passes the null test, becomes null in the as cast, and then fails on the member access. The comments beside these lines describe this as a requirement on the caller, but the parameter types do not express it, and the compiler accepts the call without complaint.

I consider this a bug and not just a strict contract, because the rejected object is the easiest one to handle. The whole purpose of the expression is to arrive at the unwrapped form. If the caller already holds that form, no work is left to do, yet this is the one non-null input that fails. The exception does not help either: a NullReferenceException points the reader towards a missing argument when the argument is present.

Take a caller that holds a bit array, call it B, which does not implement IImplementable, and assigns it to DisplayMode. Under the present lines mode is B, so the null test succeeds, mode as IImplementable evaluates to null, and reading Implementation throws before Impl.DisplayMode is ever assigned. Under the new lines the test mode is IImplementable is false, target becomes B, and Impl.DisplayMode is assigned B itself.

Now take the ordinary case, an RBitArray whose Implementation is B. Today the as cast succeeds, Implementation gives B, and Impl.DisplayMode is assigned B. With the new lines the type test succeeds, target is the same Implementation with the same cast to IBitArray, and Impl.DisplayMode is again assigned B. The two inputs end in the same place, which is what I want from a setter that declares its parameter as the interface.

Null needs no branch of its own any more. A type pattern never matches null, so a null argument falls into the else branch, target is null, and Impl receives null just as it does from the present conditional. I keep this stated in the comments for the display mode and the interval, since the disappearance of an explicit null test could otherwise look like an oversight to the next reader.

One alternative is to leave the unwrapping strict and throw an ArgumentException with a clear message. That would improve the diagnosis, but it would still refuse an object that Impl can take directly, and every caller would have to build a wrapper only for this class to open it again a moment later. Accepting the object is simpler for the caller and asks nothing new of the control.

Another alternative is to wrap a bare argument in the public member before it is marshalled, so that the inner method always sees a wrapper. The getter of DisplayMode does build an RBitArray with __Sync, so the ingredients exist for that one type. But the wrapper would live only until the inner method takes Implementation out of it, and a resource maker would need a suitable wrapper type chosen for it as well. Nothing is gained by that detour.

I also weigh a small generic helper shared by the three methods. It would have to cast Implementation to a type parameter, probably by way of object, whereas each method today names the concrete interface it needs in its own cast. With only three uses I prefer to keep the decision next to the call it feeds, written the same way each time. The cost is some repetition, which I accept because each block stays readable on its own and keeps the exact cast that is there now.

The decision stays inside the _ImplICurveCtl methods and does not move up into the public members. The DisplayMode setter hands value to Invoke unchanged, and its comment explains that unwrapping happens on the target thread. I keep that order, so Implementation is still read after marshalling. A bare object travels through Invoke like any other argument, and the direct path and the marshalled path end in the same method, so one correction per member serves both.

Some behaviour stays deliberately as it is. Only one layer is removed: a wrapper whose Implementation is itself a wrapper still yields that inner wrapper, as today. A wrapper whose Implementation does not implement the needed interface still fails on the cast, since that is a genuine mismatch and not a missing layer. For Update, the interval handed to Impl is the caller's own object when it is bare, not a copy, so if the control adjusts the interval during the call, as it probably may, the caller sees the result on the object it passed in.

The comments need to follow. The header says that wrapper arguments are unwrapped, without a word on other arguments, and the remarks at the three methods insist that a non-null value must implement IImplementable, which stops being true. The two notes inside the DisplayMode property speak of unwrapping as if it always takes place, so they should say that it applies to a wrapper. The visible effect for callers is confined to the input that throws today: it now reaches the control. No signature changes, and a caller that already passes wrappers has nothing to adapt.

A test can use a fake IICurveCtl that records what it receives, together with a synchronizer whose InvokeRequired can be switched on and off. For each of the three members it should pass a bare object, a wrapper around that object, and null, and check by reference that the fake gets the bare object twice and then null. Running the set both directly and through Invoke pins down that the two paths agree, and for Update the recorded time, say 160, should arrive unchanged next to the interval. It is also worth asserting that the wrapper itself never reaches the fake, because that is the mistake a careless version of the type test could introduce.

@@ -1,9 +1,10 @@
 /*
  * Wraps an IICurveCtl with the same thread marshalling as RICurve. Each public member checks
  * InvokeRequired and, when it is true, routes through Invoke with a private delegate to a matching
- * _ImplICurveCtl method; otherwise it calls that method directly. Wrapper arguments such as the
- * resource maker, display mode and validity interval are unwrapped to their Implementation inside
- * those methods, after marshalling. Object results are rewrapped with __Sync as RPoint2,
+ * _ImplICurveCtl method; otherwise it calls that method directly. The resource maker, display mode
+ * and validity interval arguments may be wrappers or plain objects: inside those methods, after
+ * marshalling, a wrapper is unwrapped to its Implementation, while an object that was never wrapped
+ * is handed to Impl as it is. Object results are rewrapped with __Sync as RPoint2,
  * RInterval, RBitArray or RICurve, so a curve reached through GetControlCurve marshals through the
  * same synchronizer as the control, while handles and the zoom or scroll pointers pass through as
  * raw nint or IntPtr values.
@@ -228,11 +229,20 @@
 
   private void RegisterResourceMaker_ImplICurveCtl(IReferenceTarget rmak)
   {
-    // rmak must be null or implement IImplementable; Impl receives its Implementation cast to
-    // IReferenceTarget, so it sees the wrapped object rather than the wrapper.
-    Impl.RegisterResourceMaker(rmak != null
-            ? ((IReferenceTarget)((rmak as IImplementable)!).Implementation)!
-            : null);
+    // A wrapper is opened, so Impl sees the wrapped object rather than the wrapper. Anything that
+    // does not implement IImplementable is already in the form Impl works with and is registered
+    // as given; so is null.
+    IReferenceTarget? target;
+    if (rmak is IImplementable wrapper)
+    {
+      target = ((IReferenceTarget)wrapper.Implementation)!;
+    }
+    else
+    {
+      target = rmak;
+    }
+
+    Impl.RegisterResourceMaker(target);
   }
 
   private delegate void RegisterResourceMakerHandler(IReferenceTarget rmak);
@@ -371,16 +381,16 @@
       var result = InvokeRequired
                       ? (IBitArray?)Invoke(new DisplayModeHandler(DisplayMode_ImplICurveCtl), Array.Empty<Object>())
                       : DisplayMode_ImplICurveCtl();
-      // Reads wrap the IBitArray in a new RBitArray; the setter below takes its value as given and
-      // unwraps it later.
+      // Reads wrap the IBitArray in a new RBitArray; the setter below takes its value as given,
+      // wrapped or not, and unwraps a wrapper later.
       return result == null ? null : new RBitArray(result, __Sync);
     }
     set
     {
       if (InvokeRequired)
       {
-        // The setter marshals the wrapper itself; unwrapping happens in DisplayMode_ImplICurveCtl,
-        // on the target thread.
+        // The setter marshals the value exactly as it was passed in; if it is a wrapper,
+        // unwrapping happens in DisplayMode_ImplICurveCtl, on the target thread.
         Invoke(new DisplayModeHandlerSetter(DisplayMode_ImplICurveCtl), value);
       }
       else
@@ -397,11 +407,19 @@
 
   private void DisplayMode_ImplICurveCtl(IBitArray? mode)
   {
-    // A non-null mode must implement IImplementable, and Impl is assigned its Implementation; a
-    // null mode is assigned as null.
-    Impl.DisplayMode = mode != null
-            ? ((IBitArray)((mode as IImplementable)!).Implementation)!
-            : null;
+    // For a wrapper, Impl is assigned its Implementation. A bit array that was never wrapped is
+    // assigned directly, and a null mode, which the type test does not match, is assigned as null.
+    IBitArray? target;
+    if (mode is IImplementable wrapper)
+    {
+      target = ((IBitArray)wrapper.Implementation)!;
+    }
+    else
+    {
+      target = mode;
+    }
+
+    Impl.DisplayMode = target;
   }
 
   private delegate IBitArray? DisplayModeHandler();
@@ -563,11 +581,19 @@
 
   private void Update_ImplICurveCtl(int t, IInterval? valid)
   {
-    // valid is unwrapped after marshalling; a non-null value must implement IImplementable, and
-    // null reaches Impl as null.
-    Impl.Update(t, valid != null
-            ? ((IInterval)((valid as IImplementable)!).Implementation)!
-            : null);
+    // A wrapped interval is unwrapped here, after marshalling. An interval that was never wrapped
+    // reaches Impl as the caller's own object, not a copy, and null reaches Impl as null.
+    IInterval? target;
+    if (valid is IImplementable wrapper)
+    {
+      target = ((IInterval)wrapper.Implementation)!;
+    }
+    else
+    {
+      target = valid;
+    }
+
+    Impl.Update(t, target);
   }
 
   private delegate void UpdateHandler(int t, IInterval? valid);
